The download tests check less than their header comment promises. A failed request is meant to leave its key free, yet the only follow-up tried fails as well, so an answer left over from the first failure would pass. Downloader is tried only in cached mode and only with a missing file. The tests should show that a good address works after a failure, both for part media under the same key and for a cached download to the same path, that a repeated failure stores nothing, and that a plain failed download leaves no file.

The header comment sets out what a failure should mean: a failed request stores nothing and leaves the key free for a fresh one, and Downloader.DownloadFile leaves no file behind. When I compare that with the assertions, several of those promises are only half pinned. What I want is coverage of recovery, because a download that fails once and can never succeed afterwards is the fault a user would actually feel.

The clearest gap is the follow-up on part_2_done. It asks for missing.png again, then expects again to be false and calls2 to hold a single false. Suppose the handler kept the finished failed task under the key and simply replayed its result to the new callback. The second request would still give false, and calls2 would still be one false, so the test would pass although no fresh download ever started. The comment above it says a new request starts a fresh download, but the values asserted cannot tell the two cases apart.

Changing the second address is what separates them. With part_3_done I first request missing.png, which should give false, and then part.png with the same local path and the same key. A replayed failure gives done as false and a list holding false, which breaks the test. A real new request gives true, one true in the list, a file longer than zero bytes and a non-empty stored value. I check all four, the same things the plain success test checks, because a recovery that reports true but writes nothing or records nothing is no recovery.

I keep the failing repeat as it is, since hearing back once from a second failure is still worth checking. It does lack one thing: after that second failure nothing looks at the stored value again. A handler that wrote a finish time on a repeated attempt would slip through, so I read part_2_done once more at the end and expect the empty string. I put the recovery case in a test of its own instead of stretching this one, so that a break in recovery shows up under its own name.

On the Downloader side, the existing test passes true as the last argument and so covers cached mode alone, while the header makes its claim about failures without any such limit. With missing.png and false as the last argument, nothing today checks whether a partial or empty file stays on disk. A plain failure test fills that in: the result is false and File.Exists on the path is false. I leave the cached test's name alone and give the plain mode its own test, since the present name would be untrue of a case that is not cached.

The cached recovery case follows from the reason already given in the cached test, that a leftover could be taken as already downloaded. I request missing.png in cached mode and expect false, then part.png to the same path, again in cached mode, and expect true with a length above zero. If the failure left an empty file and the second call accepted it, the result would be true but the length would be 0, so the size check catches it. A leftover holding an error page would get past the size check, but that is what the existing check on File.Exists is for, so the two tests complement each other.

These cases need DownloadFile run four times, and each run would repeat the call, the polling and the reading of the result. Download already gathers those steps for RequestDownloadFile, so I add DownloadToFile beside it with the same shape: it takes the World, the address, the path and the mode, polls with the same limit of 3000, and returns the bool. Folding both into Download with an extra flag would be worse, because DownloadFile takes no key and is called here with a null callback, so the list of calls would be meaningless for it.

The existing cached test moves onto the new helper with the same arguments, so it still expects false and still checks that no file exists. The remark about the final argument and the missing callback moves to the helper, where the call now stands. The header comment describes only one helper, Download, so it has to mention the second helper and the recovery rule too.

I rely on one thing I have to confirm by running the tests: that the handler and Downloader already behave as the header says. They probably do, since the comments describe it as settled behaviour. If a new case fails, I would read that as a fault in the download code and not as a reason to soften the assertion.

@@ -2,8 +2,10 @@
  * Checks media downloads against the test server. FileDataHandler.RequestDownloadFile should write
  * the file, store a finish time under the given key and call back once with the outcome. A failure
  * should store nothing and leave the key free for a fresh request. Downloader.DownloadFile should
- * leave no file behind when it fails. Download runs one request, polls until its UniTask leaves
- * Pending, and returns the task's result with every ok value its callback received.
+ * leave no file behind when it fails, in cached mode or not, and a good address should still work
+ * after a failure. Download runs one request, polls until its UniTask leaves Pending, and returns
+ * the task's result with every ok value its callback received. DownloadToFile does the same for
+ * Downloader, without a callback.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,14 @@
             return (task.GetAwaiter().GetResult(), calls);
         }
 
+        static bool DownloadToFile(World w, string url, string local, bool cached)
+        {
+            // The final argument selects the cached mode, and no callback is given.
+            var task = Downloader.Instance.DownloadFile(url, local, new CancellationTokenSource(), null, 7, cached);
+            World.RunUntil(() => task.Status != UniTaskStatus.Pending, 3000, "the download");
+            return task.GetAwaiter().GetResult();
+        }
+
         [Fact]
         public void PartMedia_DownloadsToDiskAndRecordsTheFinishTime()
         {
@@ -46,6 +56,22 @@
             Assert.True(new FileInfo(local).Length > 0);
             // A success stores a non-empty value under the key.
             Assert.False(string.IsNullOrEmpty(FileBasedPrefs.GetString("part_1_done", "")));
+        }
+
+        [Fact]
+        public void PartMedia_GoodAddressAfterAFailureDownloadsUnderTheSameKey()
+        {
+            using var w = new World();
+            var local = Path.Combine(w.DataFolder, "parts", "3", "part.png");
+            Assert.False(Download(w, Media + "missing.png", local, "part_3_done").done);
+
+            // Only a fresh request can succeed here; a remembered failure would come back false.
+            var (done, calls) = Download(w, Media + "part.png", local, "part_3_done");
+
+            Assert.True(done);
+            Assert.Equal(new[] { true }, calls);
+            Assert.True(new FileInfo(local).Length > 0);
+            Assert.False(string.IsNullOrEmpty(FileBasedPrefs.GetString("part_3_done", "")));
         }
 
         [Fact]
@@ -64,6 +90,7 @@
             var (again, calls2) = Download(w, Media + "missing.png", local, "part_2_done");
             Assert.False(again);
             Assert.Equal(new[] { false }, calls2);
+            Assert.Equal("", FileBasedPrefs.GetString("part_2_done", ""));
         }
 
         [Fact]
@@ -72,14 +99,32 @@
             using var w = new World();
             var local = Path.Combine(w.DataFolder, "market", "missing.png");
 
-            // The final true asks for the cached mode, and no callback is given.
-            var task = Downloader.Instance.DownloadFile(Media + "missing.png", local, new CancellationTokenSource(), null, 7, true);
-            World.RunUntil(() => task.Status != UniTaskStatus.Pending, 3000, "the download");
-
-            Assert.False(task.GetAwaiter().GetResult());
+            Assert.False(DownloadToFile(w, Media + "missing.png", local, true));
             // No file exists after the failure, so a later check cannot take it as already
             // downloaded.
             Assert.False(File.Exists(local));
         }
+
+        [Fact]
+        public void PlainDownload_FailedDownloadLeavesNoFileBehind()
+        {
+            using var w = new World();
+            var local = Path.Combine(w.DataFolder, "market", "plain.png");
+
+            Assert.False(DownloadToFile(w, Media + "missing.png", local, false));
+            Assert.False(File.Exists(local));
+        }
+
+        [Fact]
+        public void CachedDownload_GoodAddressAfterAFailureIsDownloaded()
+        {
+            using var w = new World();
+            var local = Path.Combine(w.DataFolder, "market", "part.png");
+            Assert.False(DownloadToFile(w, Media + "missing.png", local, true));
+
+            // An empty file left by the failure and taken as cached would show up as length 0.
+            Assert.True(DownloadToFile(w, Media + "part.png", local, true));
+            Assert.True(new FileInfo(local).Length > 0);
+        }
     }
 }
